Long product names break the narrow receipt layout. A row gets extra space only when the name has 24 or more characters. A name that wraps to three lines overlaps the next row, and a long name that fits on one line leaves a needless gap. The page check also looks only at where a row starts, so a row starting just above 1075 prints past that bottom. Each row should take the space its name actually wraps to, and no row should end below the page bottom. Rate, quantity and amount values must print exactly as they do now.

Today the item loop in the print handler decides a row's height from the character count of the product name. Every row advances h by 17, and names with `wordCount >= 24` characters get 15 more. Nothing else is considered. The name itself is measured with `MeasureString` wrapped at 152 units and drawn into a rectangle of the measured size. So the drawing follows the real wrapping, but the spacing follows a guess.

The guess fails both ways. A 60-character name that wraps to three lines is drawn three lines tall, but h moves only 32. The third line then lands on top of the next row's name and numbers. A 26-character name of narrow letters that fits on one line still moves h by 32 and leaves a blank band. Whether a name wraps depends on glyph widths in Calibri 9 bold, not on its length, so no character threshold can be right.

The page check has a related flaw. `if (h > 1075)` runs before each row and looks only at the row's starting y. A single-line row starting at 1070 is drawn and ends at 1087. A three-line row starting there would end near 1117. Meanwhile the closing block uses `h + 322 > 1075`, which asks whether the content ends by 1075. Rows and the footer therefore use different ideas of where the page ends.

My fix is to measure the row before drawing any of it, and let that one number drive both the page decision and the advance. The overload `MeasureString(text, font, layoutArea, format, out charactersFitted, out linesFilled)` reports the number of wrapped lines along with the size. I can call it with `new SizeF(152, 999999)` and a null format. That is exactly what the existing `MeasureString(text, font, 152)` call does internally, so the rectangle the name is drawn into keeps the same size. The row height becomes 17 plus 15 for every line after the first. One line still gives 17 and two lines still give 32, so ordinary receipts keep their spacing. Three lines give 47 instead of 32.

I considered keeping the character rule and adding more thresholds, such as 48 characters for a third line. That is still a guess about glyph widths. It would also disagree with the rectangle the name is drawn in, which already comes from real measurement. Computing height from `size.Height` directly is closer, but the measured height with default padding does not line up with the 17/15 rhythm. Using the line count keeps today's exact numbers for one- and two-line names.

For the page decision, I want both checks to mean the same bottom. I'll add a class-level constant `ReceiptPageBottom` set to 1075 and use it in the row check and the footer check. A row must now end by that bottom: `h + rowHeight > ReceiptPageBottom` ends the page. This is a deliberate change for single-line rows. Before, a row starting anywhere up to 1075 was drawn. Now the last single-line row on a page starts at 1058 or earlier. A row at 1070 moves to the next page instead of printing down to 1087.

Strict fitting brings one risk. If a row can never fit, the handler would set `HasMorePages` forever. The old code had a milder form of this: if the header alone reached past 1075, no row could ever be drawn. I'll record `firstRowTop` just after the column titles, where h points at the first item row. The check applies only when `h > firstRowTop`, so the first row of each page is always drawn. Later rows still move to a new page when they do not fit. A continued page resumes where it stopped, because the return leaves the form-level i unchanged, as before.

The old check also assigned `h = 50` before returning. That value was lost the moment the method returned, because h is a local that starts again at 0 on the next call. I'll drop it rather than carry it into the rewrite.

Since the loop is being restructured around a per-row measurement, I also want to remove the six near-identical blocks that choose the rate and amount cells. Each block reads a cell, runs `Convert.ToDouble` on its formatted text and prints it with "0.00". The only difference is the cell: 7 or 6 for non-GST and "Excluding", 1 or 5 for "Including", and nothing for any other `Status_txt` value. A helper `ItemColumnText(row, exclusiveCell, inclusiveCell)` captures that rule once and returns null when no column should be drawn.

The helper tests `NonGstStatus_Check.Checked || Status_txt.Text == "Excluding"` first, then "Including". That is equivalent to the old nesting, because the two status strings cannot both match. Parsing still uses `Convert.ToDouble` on the formatted value, so "12.5" still prints "12.50" and non-numeric text still throws FormatException. The draw order within a row also stays the same: rate, then quantity, then amount, then the name. An exception from a bad rate therefore still stops the row at the same point.

One ordering detail does change. The product name's formatted value is now read at the top of the row instead of at the end. A row whose name cell has no formatted value would fail slightly earlier. Nothing is drawn before that point, so the printed output does not differ.

I'll build one Calibri 9 bold font before the loop and share it across the row. The old code made a new font per DrawString and used two equivalent constructors, `new Font("Calibri", 9, ...)` and `new Font(new FontFamily("Calibri"), 9, ...)`. The glyphs are identical, and measuring and drawing with the very same font removes any doubt that the measurement matches what is drawn. The name is still drawn with `StringFormat.GenericTypographic` in a rectangle of the measured size at x 6.

Comments need to follow. The header comment at the top of the file says the handler stops "when the page is full". It should now say that each row is measured with every wrapped line and the page stops when the row would end below the bottom. The method summary says every line advances h through "h = h + n". Item rows now advance by their measured height, so the summary should say that. The footer comment names 1075 and should name the constant instead. The comment above the old page check described the start-based rule and is replaced by one describing the end-based rule and the first-row exception.

Two examples make the difference concrete. Take a 30-character name that wraps to two lines, on a row starting at h 900. Today it advances 32, because the name has 24 or more characters. After the change it still advances 32, because two lines give 17 plus 15. Now take a 70-character name that wraps to three lines, starting at h 1050. Today it is drawn because 1050 is not above 1075, runs past 1095, and advances only 32. After the change its height is 47 and 1097 is past the bottom, so the page ends and the row opens the next page under the redrawn header.

A test on the form created as `new OrderEdit("T1")` should pin the row heights. It should show that a one-line name advances 17, a two-line name 32 and a three-line name 47, and that a 24-character name that fits on one line advances only 17. It should show that a single-line row starting at 1070 moves to the next page while one starting at 1058 is drawn. It should also show that a row taller than the space left on a fresh page is still drawn, with no endless page loop. Finally it should confirm that rates and amounts still print with two decimals in non-GST, "Including" and "Excluding" modes, and stay blank for any other status.

@@ -2,8 +2,10 @@
  * Draws one page of an order receipt for narrow roll paper, as the PrintPage handler of the
  * order-editing form. Each call draws the shop header from the logo table and the shop fields,
  * then the order details and column titles, then grid rows starting at the form-level index i.
- * When the page is full it stops and sets HasMorePages. Because i lives on the form and is reset
- * only at the very end, a follow-up page redraws the header and resumes at the first undrawn row.
+ * Each row is measured first, counting every line its product name wraps to, and when it would
+ * end below the page bottom the page stops and sets HasMorePages. Because i lives on the form and
+ * is reset only at the very end, a follow-up page redraws the header and resumes at the first
+ * undrawn row.
  * When every row is drawn and the totals, tax lines, optional UPI QR code and footer fit, they are
  * printed and i goes back to 0 for the next job.
  */
@@ -22,10 +24,15 @@
 {
     public partial class OrderEdit : Form
     {
+        // Lowest y that item rows and the closing block may reach on a page. Rows are checked
+        // against it with their full measured height, and the closing block with its 322 budget.
+        private const int ReceiptPageBottom = 1075;
+
         /// <summary>
         /// The vertical cursor h starts at 0 on every call. Each DrawString that writes "h = h + n"
         /// inside its Point both advances the cursor and places the line there, so the order of
-        /// these calls sets the layout.
+        /// these calls sets the layout. Item rows are the exception: each advances h by the height
+        /// measured for its wrapped product name.
         /// </summary>
         private void Print3Inch_PrintPage(object sender, PrintPageEventArgs e)
         {
@@ -206,111 +213,64 @@
             e.Graphics.DrawString("Qty", new Font("Calibri", 11, FontStyle.Bold), Brushes.Black, new Point(195, h));
             e.Graphics.DrawString("Amount", new Font("Calibri", 11, FontStyle.Bold), Brushes.Black, new Point(230, h));
             e.Graphics.DrawString("------------------------------------------------------------------------------------", new Font("Calibri", 10, FontStyle.Bold), Brushes.Black, new Point(0, h = h + 12));
-            // h now points at the first item row.
+            // h now points at the first item row. It is kept so that a row taller than the space
+            // of a whole page is still drawn at the top of a fresh page instead of being pushed on
+            // forever.
             h = h + 14;
+            int firstRowTop = h;
 
             // i is a form field, not a local, so on a continued page the loop resumes at the row
             // where the previous page stopped.
+            Font itemFont = new Font(new FontFamily("Calibri"), 9, FontStyle.Bold);
             while (i < dataGridView1.Rows.Count)
             {
-
-
-                // The check runs before each row. Once h has passed 1075 the page ends with i
-                // unchanged, and the next PrintPage call redraws the whole header and continues
-                // from row i.
-                if (h > 1075)
+                // The product name is measured before anything of the row is drawn. Its wrapped
+                // line count sets the row height: 17 for one line and 15 more for each further
+                // line, so a two-line name takes 32 units and a three-line name 47.
+                string productName = dataGridView1.Rows[i].Cells[0].FormattedValue.ToString();
+                SizeF nameSize;
+                int rowHeight = MeasureItemRow(e.Graphics, productName, itemFont, out nameSize);
+
+                // The whole row has to end by ReceiptPageBottom. When it would not, the page ends
+                // with i unchanged, and the next PrintPage call redraws the whole header and
+                // continues from row i. The first row of a page is always drawn.
+                if (h > firstRowTop && h + rowHeight > ReceiptPageBottom)
                 {
                     e.HasMorePages = true;
-                    h = 50;
                     return;
                 }
 
-                // The rate comes from cell 7 for non-GST or "Excluding", and from cell 1 for
-                // "Including". For any other Status_txt value no rate is drawn. The value is
-                // parsed and rewritten with two decimals, so "12.5" prints "12.50", and
-                // non-numeric text throws FormatException.
-                if (NonGstStatus_Check.Checked)
-                {
-                    string d = dataGridView1.Rows[i].Cells[7].FormattedValue.ToString();
-                    double dd = Convert.ToDouble(d);
-                    string u = dd.ToString("0.00");
-                    e.Graphics.DrawString(u, new Font("Calibri", 9, FontStyle.Bold), Brushes.Black, 195, h, format);
-                }
-                else
-                {
-                    if (Status_txt.Text == "Including")
-                    {
-                        string d = dataGridView1.Rows[i].Cells[1].FormattedValue.ToString();
-                        double dd = Convert.ToDouble(d);
-                        string u = dd.ToString("0.00");
-                        e.Graphics.DrawString(u, new Font("Calibri", 9, FontStyle.Bold), Brushes.Black, 195, h, format);
-                    }
-                    else if (Status_txt.Text == "Excluding")
-                    {
-                        string d = dataGridView1.Rows[i].Cells[7].FormattedValue.ToString();
-                        double dd = Convert.ToDouble(d);
-                        string u = dd.ToString("0.00");
-                        e.Graphics.DrawString(u, new Font("Calibri", 9, FontStyle.Bold), Brushes.Black, 195, h, format);
-                    }
+                // Rate and amount come from the cells picked by the GST mode in ItemColumnText.
+                // When the mode picks no cell, that column stays empty for the row.
+                string rate = ItemColumnText(i, 7, 1);
+                if (rate != null)
+                {
+                    e.Graphics.DrawString(rate, itemFont, Brushes.Black, 195, h, format);
                 }
 
                 // The quantity is printed exactly as the grid formats cell 2, with no
                 // reformatting.
-                e.Graphics.DrawString(dataGridView1.Rows[i].Cells[2].FormattedValue.ToString(), new Font("Calibri", 9, FontStyle.Bold), Brushes.Black, 222, h, format);
-
-                // The amount column follows the same choice as the rate: cell 6 for non-GST or
-                // "Excluding", cell 5 for "Including".
-                if (NonGstStatus_Check.Checked)
-                {
-                    string d = dataGridView1.Rows[i].Cells[6].FormattedValue.ToString();
-                    double dd = Convert.ToDouble(d);
-                    string u = dd.ToString("0.00");
-                    e.Graphics.DrawString(u, new Font("Calibri", 9, FontStyle.Bold), Brushes.Black, 285, h, format);
-                }
-                else
-                {
-                    if (Status_txt.Text == "Including")
-                    {
-                        string d = dataGridView1.Rows[i].Cells[5].FormattedValue.ToString();
-                        double dd = Convert.ToDouble(d);
-                        string u = dd.ToString("0.00");
-                        e.Graphics.DrawString(u, new Font("Calibri", 9, FontStyle.Bold), Brushes.Black, 285, h, format);
-                    }
-                    else if (Status_txt.Text == "Excluding")
-                    {
-                        string d = dataGridView1.Rows[i].Cells[6].FormattedValue.ToString();
-                        double dd = Convert.ToDouble(d);
-                        string u = dd.ToString("0.00");
-                        e.Graphics.DrawString(u, new Font("Calibri", 9, FontStyle.Bold), Brushes.Black, 285, h, format);
-                    }
-                }
-
-                // The product name is drawn last, wrapped to a 152-unit width. MeasureString
-                // returns the wrapped size, and the name is drawn in a rectangle of that size at x
-                // 6.
-                var c1 = dataGridView1.Rows[i].Cells[0].FormattedValue.ToString();
-                int wordCount = c1.Length;
-
-                Graphics graphics = e.Graphics;
-                SizeF size = graphics.MeasureString(dataGridView1.Rows[i].Cells[0].FormattedValue.ToString(), new Font(new FontFamily("Calibri"), 9, FontStyle.Bold), 152);
-
-                graphics.DrawString(
-                    dataGridView1.Rows[i].Cells[0].FormattedValue.ToString(), new Font(new FontFamily("Calibri"), 9, FontStyle.Bold), Brushes.Black,
-                    new RectangleF(new PointF(6, h), size), StringFormat.GenericTypographic);
-                // Names of 24 or more characters get 15 extra units for a second line, so such a
-                // row takes 32 units instead of 17. The test counts characters, not the measured
-                // height.
-                if (wordCount >= 24)
-                {
-                    h = h + 15;
-                }
+                e.Graphics.DrawString(dataGridView1.Rows[i].Cells[2].FormattedValue.ToString(), itemFont, Brushes.Black, 222, h, format);
+
+                string amount = ItemColumnText(i, 6, 5);
+                if (amount != null)
+                {
+                    e.Graphics.DrawString(amount, itemFont, Brushes.Black, 285, h, format);
+                }
+
+                // The product name is drawn last, in a rectangle of its measured wrapped size at
+                // x 6.
+                e.Graphics.DrawString(productName, itemFont, Brushes.Black,
+                    new RectangleF(new PointF(6, h), nameSize), StringFormat.GenericTypographic);
+
                 i++;
                 c++;
-                h = h + 17;
+                h = h + rowHeight;
             }
             // Totals, paid and balance, QR code and footer below the rows take up to 322 more
-            // units. When they would pass 1075, they go on the next page, under the header.
-            if (h + 322 > 1075)
+            // units. When they would pass ReceiptPageBottom, they go on the next page, under the
+            // header.
+            if (h + 322 > ReceiptPageBottom)
             {
                 e.HasMorePages = true;
                 return;
@@ -522,5 +482,49 @@
             i = 0;
             c = 1;
         }
+
+        /// <summary>
+        /// Measures a product name wrapped to the 152-unit name column and returns the height its
+        /// row takes: 17 for a single line plus 15 for every further wrapped line. The wrapped
+        /// size is passed back so the name is drawn in exactly the measured rectangle.
+        /// </summary>
+        private int MeasureItemRow(Graphics graphics, string productName, Font font, out SizeF nameSize)
+        {
+            int charactersFitted;
+            int linesFilled;
+            nameSize = graphics.MeasureString(productName, font, new SizeF(152, 999999), null, out charactersFitted, out linesFilled);
+            if (linesFilled < 1)
+            {
+                linesFilled = 1;
+            }
+            return 17 + (linesFilled - 1) * 15;
+        }
+
+        /// <summary>
+        /// Returns the text for the rate or amount column of a grid row, or null when the current
+        /// mode prints nothing there. Non-GST and "Excluding" read exclusiveCell, "Including"
+        /// reads inclusiveCell, and any other Status_txt value picks no cell. The value is parsed
+        /// and rewritten with two decimals, so "12.5" gives "12.50", and non-numeric text throws
+        /// FormatException.
+        /// </summary>
+        private string ItemColumnText(int row, int exclusiveCell, int inclusiveCell)
+        {
+            int cell;
+            if (NonGstStatus_Check.Checked || Status_txt.Text == "Excluding")
+            {
+                cell = exclusiveCell;
+            }
+            else if (Status_txt.Text == "Including")
+            {
+                cell = inclusiveCell;
+            }
+            else
+            {
+                return null;
+            }
+            string d = dataGridView1.Rows[row].Cells[cell].FormattedValue.ToString();
+            double dd = Convert.ToDouble(d);
+            return dd.ToString("0.00");
+        }
     }
 }
